The elliptical marker class spells out its simplest properties at length. Plain values such as the start angle, thickness, centre and line each need a private field, a full accessor body and a constructor assignment. Type names carry their whole namespace although the file already imports it, and the constructor repeats the scaling arithmetic with a constant of zero. This buries the few members that really compute something. Please make the class concise and consistent to read, with the same public members, constructor signature and results, so that existing renderers need no change.

Most of this class is storage. StartAngle, SweepAngle and Thickness each return a private field and nothing else, and Center, Line and Backdrop each return one field and write the same field. None of the six checks, converts or derives anything. Yet each one takes a field declaration, a braced property body and a constructor assignment, so a reader has to check three places to learn that nothing happens there.

The members that do matter are the ones built on the radii. BaseBounds and ScaledBounds turn half-widths into rectangles centred on the origin, while Scale and AspectRatio recompute one pair of radii from another. They look much like the trivial properties around them, and both setters squeeze two assignments onto a single line. I want the difference to show at a glance: stored values as one-line declarations, computed ones as visible expressions or statements.

For the six stored values I use automatically implemented properties. The three that only have a getter stay get-only, so after construction nothing can assign them, not even code inside the class. That is slightly stricter than the present private fields, which any method of the class could overwrite, and it matches how they are used, because the constructor is the only place that sets them. Center, Line and Backdrop keep a public getter and setter.

The radii are different and keep their fields. _radiusX, _radiusY and the two scaled values have no property of their own; they feed the bounds, and all but _radiusX are rewritten by the setters. Wrapping each pair in a SizeF would be another option, but AspectRatio changes only the vertical half of each pair, so it would still have to set one component in each of the two structures. Four floats remain the clearer form here.

BaseBounds becomes an expression-bodied property, and so does ScaledBounds with its conditional. I keep the zero test exactly as it is: Empty is returned only when both scaled radii equal zero, and a marker with just one zero radius still gets a degenerate rectangle. Simplifying that condition would be tempting but would change results, so it stays.

The constructor holds the oddest part. It declares a constant initialScale of 0 and multiplies each radius by it, which is precisely the arithmetic of the Scale setter written a second time. Assigning Scale = 0 after the two base radii are stored says the same thing through the member that owns the rule. The order matters, because the setter reads _radiusX and _radiusY, so the assignment has to come after them. The class is sealed, so no override can intervene.

I could go further and leave the scaled fields at their default of zero, without any assignment. For ordinary radii that gives the same state, but not for every float. A radius of NaN or infinity times zero is NaN, which fails the comparison with zero, so ScaledBounds is not Empty today. Going through Scale preserves even that corner, and it keeps the starting state explicit.

Take radiusX 20 and radiusY 10. Under the present code the constructor computes 20 * 0 and 10 * 0, both scaled radii are 0, and ScaledBounds is Empty, while BaseBounds is (-20, -10, 40, 20). Under the new code Scale = 0 performs the same two multiplications, so ScaledBounds is again Empty and BaseBounds is again (-20, -10, 40, 20). The path is shorter, and the numbers are identical.

Now assign Scale 1.5 to that marker, then AspectRatio 0.25. Today the scaled radii become 30 and 15, and the ratio then sets _radiusY to 5 and _scaledRadiusY to 7.5. BaseBounds reads (-20, -5, 40, 10) and ScaledBounds reads (-30, -7.5, 60, 15). With the setters spread over separate statements, the formulas and their order are unchanged, so the same four values come out for each rectangle.

The names also need care. Using the short forms PointF, RectangleF, Line and Backdrop relies on the imports the file already has. A property called Line whose type is also called Line is legal C#, because a type position looks up types and an expression position finds the property. The remaining risk is another type or namespace called Line closer in scope than the import, which would take precedence; I think that is unlikely, but a build of the project has to confirm it. I also drop the this. prefix in the constructor, since parameters and members already differ in case or by the underscore.

For callers nothing should move. The doughnut renderer constructs the marker and then assigns Scale, and the projected renderer reads the angles, Thickness, Center, Backdrop and both bounds. All of these keep their names, types and accessibility, and the constructor takes the same parameters in the same order. Only code that reaches the private fields by name through reflection would notice, and that is improbable for an internal type, though a quick search for the old field names is cheap.

Center remains a property of a structure type, so reading it still yields a copy, and moving a marker still means assigning a whole PointF. It is worth keeping in mind that the shorter declaration does not turn it into a field: code that tries to set Center.X directly fails to compile both before and after.

A test should pin the results rather than the form. I would construct a marker with distinct values for every argument and check that each one comes back from the right property, since swapping SweepAngle and Thickness would compile silently. Then I would check that ScaledBounds starts Empty, that the 1.5 and 0.25 sequence gives the rectangles above, and that setting Scale back to 0 restores Empty. One more case with a horizontal radius of 0 and a nonzero vertical one, at Scale 1, would guard the both-zero condition.

@@ -16,9 +16,6 @@
     	internal IMouseHandler azem { get => Item; set => Item = value; }
     	internal int azel { get => Id; set => Id = value; }
 
-        private GrapeCity.QuaveRen.Chart.Graphics.Line _line;
-        private GrapeCity.QuaveRen.Chart.Graphics.Backdrop _backdrop;
-        private System.Drawing.PointF _center;
         private float _radiusX;
         private float _radiusY;
         /// <summary>
@@ -27,43 +24,24 @@
         /// </summary>
         private float _scaledRadiusX;
         private float _scaledRadiusY;
-        private float _startAngle;
-        private float _sweepAngle;
-        private float _thickness;
 
         /// <summary>
         /// Both bounds are centred on the origin, not on Center. Example: radii 20 and 10 give
         /// (-20, -10, 40, 20).
         /// </summary>
-        public System.Drawing.RectangleF BaseBounds
-        {
-            get { return new System.Drawing.RectangleF(-_radiusX, -_radiusY, 2 * _radiusX, 2 * _radiusY); }
-        }
+        public RectangleF BaseBounds =>
+            new RectangleF(-_radiusX, -_radiusY, 2 * _radiusX, 2 * _radiusY);
 
-        public System.Drawing.RectangleF ScaledBounds
-        {
-            get
-            {
-                return (_scaledRadiusX == 0 && _scaledRadiusY == 0)
-                    ? System.Drawing.RectangleF.Empty
-                    : new System.Drawing.RectangleF(-_scaledRadiusX, -_scaledRadiusY, 2 * _scaledRadiusX, 2 * _scaledRadiusY);
-            }
-        }
+        public RectangleF ScaledBounds =>
+            (_scaledRadiusX == 0 && _scaledRadiusY == 0)
+                ? RectangleF.Empty
+                : new RectangleF(-_scaledRadiusX, -_scaledRadiusY, 2 * _scaledRadiusX, 2 * _scaledRadiusY);
 
-        public float StartAngle
-        {
-            get { return _startAngle; }
-        }
+        public float StartAngle { get; }
 
-        public float SweepAngle
-        {
-            get { return _sweepAngle; }
-        }
+        public float SweepAngle { get; }
 
-        public float Thickness
-        {
-            get { return _thickness; }
-        }
+        public float Thickness { get; }
 
         /// <summary>
         /// Example: radii 20 and 10 with Scale 1.5 give scaled radii 30 and 15, while Scale 0 makes
@@ -71,7 +49,11 @@
         /// </summary>
         public float Scale
         {
-            set { _scaledRadiusX = _radiusX * value; _scaledRadiusY = _radiusY * value; }
+            set
+            {
+                _scaledRadiusX = _radiusX * value;
+                _scaledRadiusY = _radiusY * value;
+            }
         }
 
         /// <summary>
@@ -81,41 +63,31 @@
         /// </summary>
         public float AspectRatio
         {
-            set { _radiusY = value * _radiusX; _scaledRadiusY = value * _scaledRadiusX; }
+            set
+            {
+                _radiusY = value * _radiusX;
+                _scaledRadiusY = value * _scaledRadiusX;
+            }
         }
 
-        public System.Drawing.PointF Center
+        public PointF Center { get; set; }
+
+        public Line Line { get; set; }
+
+        public Backdrop Backdrop { get; set; }
+
+        public RadialMarker(Line line, Backdrop backdrop,
+            PointF center, float radiusX, float radiusY, float startAngle, float sweepAngle, float thickness)
         {
-            get { return _center; }
-            set { _center = value; }
-        }
-
-        public GrapeCity.QuaveRen.Chart.Graphics.Line Line
-        {
-            get { return _line; }
-            set { _line = value; }
-        }
-
-        public GrapeCity.QuaveRen.Chart.Graphics.Backdrop Backdrop
-        {
-            get { return _backdrop; }
-            set { _backdrop = value; }
-        }
-
-        public RadialMarker(GrapeCity.QuaveRen.Chart.Graphics.Line line, GrapeCity.QuaveRen.Chart.Graphics.Backdrop backdrop,
-            System.Drawing.PointF center, float radiusX, float radiusY, float startAngle, float sweepAngle, float thickness)
-        {
-            const float initialScale = 0;
-            this._line = line;
-            this._backdrop = backdrop;
-            this._center = center;
-            this._radiusX = radiusX;
-            this._radiusY = radiusY;
-            this._scaledRadiusX = _radiusX * initialScale;
-            this._scaledRadiusY = _radiusY * initialScale;
-            this._startAngle = startAngle;
-            this._sweepAngle = sweepAngle;
-            this._thickness = thickness;
+            Line = line;
+            Backdrop = backdrop;
+            Center = center;
+            _radiusX = radiusX;
+            _radiusY = radiusY;
+            Scale = 0;
+            StartAngle = startAngle;
+            SweepAngle = sweepAngle;
+            Thickness = thickness;
         }
 
         /// <summary>
